WbActionSetVehicle gives no feedback at all. Its action, end and remote-end entry points run silently, so a mission author cannot tell from the log whether the action ran or with which settings. A misconfigured action also passes without comment. Examples are a misspelled vehicle id, no target location, or "Clear Area" enabled while the location type is not Custom, which the field's own description says is required. I'd like the action to report what it does when it runs and when it ends. It should also warn about these configuration mistakes, so broken missions can be diagnosed from the log instead of by guesswork.

Right now `doAction` returns true and does nothing else. `endAction` and `remoteEndAction` have empty bodies, and so does `clearCustomArea`. Nothing reaches the Unity console when the action runs or when the sub-mission phase ends, whether it finishes, aborts or ends remotely. The fields that shape the action are `vehicleID`, `locationName`, `locationType`, `clearArea`, `customPosition` and `customRotation`. All of them are typed in by hand in the mission editor, and the code never checks any of them.

The descriptions on those fields already state the rules a mission author has to follow. `vehicleID` lists its possible values, from wbConcreteMixer through wbTrailerSmall. `clearArea` says it only works if locationType is custom. Both `locationName` and `locationType` default to Undefined. So a typo in the id, a forgotten location, or a clear-area flag paired with a non-custom type are all easy mistakes, and none of them leaves a trace. That gap is what I want to close, and the rules to check against come straight from the descriptions in this class.

I'll use UnityEngine's `Debug`, which the `using UnityEngine;` import already provides and which suits a MonoBehaviour-adjacent mission script. `Debug.Log` covers normal progress: the action starting, ending and ending remotely, and the area clear being requested. `Debug.LogWarning` covers configuration problems, so they stand out in the console without stopping the mission. Throwing or returning false from `doAction` would change how the mission system treats the action. The summary is explicit that actions must return true, so the return value stays as it is, and the existing comment above it stays true.

The known ids go into a private static readonly array placed next to `vehicleID`. It holds the same sixteen names as the description string. Being static and private, it is not a public instance field, so the serializers and the editor's field reflection probably ignore it, the same way they handle any non-public static. I keep it purely diagnostic. An id that is not in the list produces a warning, not a rejection, because the list in the description may lag behind the real vehicle catalogue and I don't want to block a vehicle that actually exists.

I put the checks in one private method, `logConfigurationProblems`, which `doAction` calls before logging its summary line. An empty or null `vehicleID` gets its own warning. An unknown one gets a warning that names the id. If both `locationName` and `locationType` are Undefined, the action has no target, and that gets a warning. If `clearArea` is set while `locationType` is not Custom, the warning follows the description's rule. That check looks only at `locationType`, unlike `checkCustom`, which accepts either field being Custom. I don't change `checkCustom`: it still decides only editor visibility, and its comment about the ShowIfTrue strings stays accurate. The difference between the two rules is real, and the warning makes it visible rather than hiding it.

The summary line in `doAction` names the vehicle id, both location enums and the `clearArea` flag. It adds `customPosition` and `customRotation` only when `checkCustom()` is true, because otherwise those values are ignored and printing zeros would mislead. All log lines share a prefix built from `GetType().Name` in brackets, so subclasses, if any exist, report under their own name. The end methods log which `WbMissionOperation` they received, which separates a regular Finish from an Abort. `clearCustomArea` logs the position, the rotation's Euler angles, the test size and the test centre it was handed. When that method gets a body, the log will already show what it was asked to do.

Take vehicleID "wbExcavatr", both location fields Undefined, and clearArea true. Today `doAction` returns true and the console stays empty. With the new lines it still returns true, but there are three warnings first. The first says the id "wbExcavatr" is not a known vehicle id. The second says no target location is set. The third says clearArea is enabled while locationType is Undefined. Then comes the info line: "Setting vehicle 'wbExcavatr' at locationName=Undefined, locationType=Undefined, clearArea=True".

A second case: vehicleID "wbExcavator", locationName Custom, locationType Undefined, clearArea true. The id check passes and the location check passes, because one field is set. The clear-area warning still fires, since locationType is not Custom. Because `checkCustom()` is true, the info line also carries customPosition and customRotation in Unity's usual vector format. An author who expected the area to be cleared can see right away why it might not be.

Edge cases: the id comparison uses `Array.IndexOf`, which is exact and case-sensitive. That matches how the ids are written in the description, and it flags "WbExcavator" as suspicious, which is probably what an author wants to know. An empty id is checked separately so that its warning reads clearly rather than as an unknown id "". Nothing else in the class has to change. No public name, default value, return value or serialized field changes, so callers and saved missions behave exactly as before. The only difference is console output.

A test should run `doAction` on a configured instance with Unity's log assertions. It should check that a valid configuration produces only the single info line. It should check that each bad setting produces its specific warning: empty id, unknown id, both locations Undefined, and clearArea without a Custom locationType. It should confirm `doAction` still returns true in every case. It should also confirm that `endAction` logs the operation it received, for both Finish and Abort.

@@ -24,6 +24,16 @@
 		/// </summary>
 		[Description("The id of the vehicle to set. Possible values: wbConcreteMixer, wbConcretePump, wbDepositTipper, wbExcavator, wbFlatbedTruck, wbFrontLoader, wbHalfpipeTruck, wbLittleFlatbedTruck, wbLittleHalfpipeTruck, wbLowLoaderTruck, wbMiniExcavator, wbPlattmaker, wbTowerCrane, wbTruckCrane, wbLowLoaderTrailer, wbTrailerSmall", "")]
 		public string vehicleID = string.Empty;
+
+		/// <summary>
+		/// Vehicle ids listed as possible values in the description of vehicleID, only used to report suspicious ids
+		/// </summary>
+		private static readonly string[] knownVehicleIDs = new string[]
+		{
+			"wbConcreteMixer", "wbConcretePump", "wbDepositTipper", "wbExcavator", "wbFlatbedTruck", "wbFrontLoader",
+			"wbHalfpipeTruck", "wbLittleFlatbedTruck", "wbLittleHalfpipeTruck", "wbLowLoaderTruck", "wbMiniExcavator",
+			"wbPlattmaker", "wbTowerCrane", "wbTruckCrane", "wbLowLoaderTrailer", "wbTrailerSmall"
+		};
 
 		/// <summary>
 		/// Determines the target location of the vehicle
@@ -53,6 +63,10 @@
 		/// </summary>
 		public override bool doAction ()
 		{
+			logConfigurationProblems();
+			Debug.Log(logPrefix() + "Setting vehicle '" + vehicleID + "' at locationName=" + locationName + ", locationType=" + locationType
+				+ (checkCustom() ? ", customPosition=" + customPosition + ", customRotation=" + customRotation : string.Empty)
+				+ ", clearArea=" + clearArea);
 			// Actions report true here, following the rule in the summary; false is the value
 			// conditions report.
 			return true;
@@ -64,6 +78,7 @@
 		/// </summary>
 		public override void endAction (WbMissionOperation operation = WbMissionOperation.Finish)
 		{
+			Debug.Log(logPrefix() + "endAction called for vehicle '" + vehicleID + "' with operation " + operation);
 		}
 
 		/// <summary>
@@ -71,10 +86,13 @@
 		/// </summary>
 		public override void remoteEndAction (WbMissionOperation operation = WbMissionOperation.Finish)
 		{
+			Debug.Log(logPrefix() + "remoteEndAction called for vehicle '" + vehicleID + "' with operation " + operation);
 		}
 
 		public void clearCustomArea(Vector3 position, Quaternion rotation, Vector3 testSize, Vector3 testCenter)
 		{
+			Debug.Log(logPrefix() + "Clearing area at position=" + position + ", rotation=" + rotation.eulerAngles
+				+ ", testSize=" + testSize + ", testCenter=" + testCenter);
 			
 		}
 
@@ -88,5 +106,38 @@
 			// in the editor; both do not need to be set.
 			return locationName == WbLocationName.Custom || locationType == WbLocationType.Custom;
 		}
+
+		/// <summary>
+		/// Prefix for all log messages of this action
+		/// </summary>
+		private string logPrefix()
+		{
+			return "[" + GetType().Name + "] ";
+		}
+
+		/// <summary>
+		/// Reports settings that are likely mistakes in the mission configuration. Only warns, never changes the result of the action.
+		/// </summary>
+		private void logConfigurationProblems()
+		{
+			if (string.IsNullOrEmpty(vehicleID))
+			{
+				Debug.LogWarning(logPrefix() + "No vehicleID is set, no vehicle can be placed.");
+			}
+			else if (Array.IndexOf(knownVehicleIDs, vehicleID) < 0)
+			{
+				Debug.LogWarning(logPrefix() + "The vehicleID '" + vehicleID + "' is not a known vehicle id.");
+			}
+
+			if (locationName == WbLocationName.Undefined && locationType == WbLocationType.Undefined)
+			{
+				Debug.LogWarning(logPrefix() + "No target location is set for vehicle '" + vehicleID + "', locationName and locationType are both Undefined.");
+			}
+
+			if (clearArea && locationType != WbLocationType.Custom)
+			{
+				Debug.LogWarning(logPrefix() + "clearArea is enabled but locationType is " + locationType + "; the area is only cleared when locationType is Custom.");
+			}
+		}
 	}
 }
